An inventory row knows its final existence but not its final cost, so anyone who needs that figure has to redo the sum. It also offers no cost per unit, which is what people compare between periods and warehouses.

The row should give its final cost, the unit cost of its initial, incoming, outgoing and final figures, and how far the unit cost moved from start to end. It should flag cost left over when no units remain, and give one properly weighted final unit cost for several rows. With no units there is no unit cost, not zero. Existing figures stay unchanged.

The row carries two parallel sets of figures. On the existence side there are InitialExistence, ExistenceIncome and ExistenceOutputs, and the class already closes them into Existence, which is initial plus income minus outputs. On the cost side there are InitialCost, CostIncome and CostOutputs, and nothing closes them. That asymmetry is the gap: the model answers how many units are left, but not what they are worth.

The need is real in the program. The workbook builder of the inventory report writes InitialCost plus CostIncome minus CostOutputs by itself when it fills a row. So the formula is already agreed, it just lives in the consumer. Giving the row a FinalCost with exactly that formula puts it beside Existence, and the report can move over to it later without its numbers shifting.

That same sum also tells me what the cost fields mean. Three figures that add and subtract like this are totals, not prices per unit; unit prices could not be netted that way. The present comments leave this open: "Costo inicial del producto" could be read either way, and "Cost of incoming units" is not much clearer. Once unit costs sit next to them the ambiguity becomes dangerous, so I want those three comments to say total.

With totals on one side and units on the other, each unit cost is one division: InitialUnitCost, IncomeUnitCost, OutputsUnitCost and FinalUnitCost. I make them computed properties, as Existence is, instead of stored ones. The code that builds these rows from the database uses an object initializer, and a settable unit cost would be one more value to fill and to let drift away from the totals.

The interesting case is zero units. In double arithmetic a division by zero does not throw; it gives infinity or NaN, and either would end up in a cell. Returning zero would be worse, because zero is a legitimate answer for units that came in free of charge. So the type is double?, and null means that there is nothing to divide by. A caller has to decide how to print that, which is a decision it should be making.

Comparing the divisor with exactly zero is not enough. Existences are doubles, and a row that starts with 0.1, receives 0.2 and ships 0.3 does not close at zero: Existence gives about 5.6E-17. If its costs are 1, 2 and 2.9, the final cost is about 0.1, and a naive division reports a unit cost near 1.8E15. I therefore treat any existence whose absolute value is under 0.000001 as no existence. That is far above rounding residue for ordinary quantities and far below anything a warehouse would probably count. With it, this row gives null.

That same row shows something worth surfacing: no units are left, yet about 0.1 of cost remains. This is the typical trace of outputs valued at a different cost than the units came in with. HasResidualCost is true when the existence counts as zero and the absolute final cost is at least 0.005, half a cent in a two-decimal currency. Below that it is rounding and flagging it would only make noise. The absolute value matters because the leftover can be negative just as easily.

A normal row makes a good worked example. Take 10 initial units at a total of 100, 10 incoming at 140 and 5 outgoing at 60. Today the row offers Existence 15 and the three cost totals, nothing else. With the new members FinalCost is 180, the unit costs are 10, 14, 12 and 12 for initial, incoming, outgoing and final, and UnitCostVariation is 2. Existence is still 15, since its expression does not change.

UnitCostVariation is simply final minus initial unit cost. Both operands are nullable, so the subtraction yields null when either is missing. That is the right reading: a product that had no stock at the start has no movement in cost to report, and showing its full unit cost as an increase would mislead.

Several rows need separate treatment, because the row is per product and warehouse and a product can appear more than once. The tempting mistake is to average the unit costs. With 10 units worth 100 in one warehouse and 30 units worth 360 in another, the plain average of 10 and 12 is 11, while the true figure is 460 over 40, which is 11.5. A static GetFinalUnitCost sums final costs and existences first and divides once, so it gives 11.5 and, through the same helper, null when the rows hold no units between them.

That method trusts its input in one respect: the rows must share a unit of measure, otherwise the sum of existences means nothing. I state that in its comment and do not enforce it, since the caller chooses which rows belong together. It takes an IEnumerable of the class, so a list of ProductMovement, which derives from it, is accepted as well.

Negative existences deserve a word. If a row closes at minus 2 units with a cost of minus 20, the division gives 10, which is sensible. If it closes at minus 2 units with a cost of plus 30, it gives minus 15. I leave that as it falls: a negative unit cost is a visible sign that cost and stock disagree, and turning it into null would confuse it with an empty row.

Compatibility is low risk. Nothing existing changes name, type or value; the additions are read-only properties, one static method and private helpers. Because ProductMovement inherits from this class, a member there with one of the new names would hide mine with a warning, so that should be checked, and I pick specific names to make it unlikely. If any grid builds its columns automatically from the public properties it would gain some, which also still has to be checked.

Tests should pin the 10, 10 and 5 unit row with all its derived values, the 0.1, 0.2 and 0.3 row giving a null final unit cost and a true HasResidualCost, and a row with units but zero cost giving 0 instead of null. They should also cover a null variation when there is no initial existence, a row closed at zero units and zero cost not being flagged, and the two warehouses giving 11.5. An empty sequence of rows should give null.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// Inventory row per product and warehouse, with lot, customs and characteristic data.
+    /// The stored costs are totals for their existences; the unit costs are derived from both and
+    /// are null when there are no units to divide by.
     /// </summary>
     class ProductInventory
     {
 
         #region Helpers
         /// <summary>
+        /// Existencias menores a este valor se toman como cero, para que el residuo de sumar y
+        /// restar decimales no se use como divisor.
+        /// </summary>
+        private const double MinimumExistence = 0.000001;
+
+        /// <summary>
+        /// Costos menores a medio centavo se toman como redondeo.
+        /// </summary>
+        private const double MinimumCost = 0.005;
+
+        /// <summary>
         /// ID Producto.
         /// </summary>
         public int IdProducto { get; set; }
@@ -67,20 +80,35 @@
         public double ExistenceOutputs { get; set; }
 
         /// <summary>
-        /// Costo inicial del producto.
+        /// Costo inicial total del producto.
         /// </summary>
         public double InitialCost { get; set; }
 
         /// <summary>
-        /// Cost of incoming units, alongside ExistenceIncome.
+        /// Costo inicial por unidad; null cuando no hay existencia inicial.
+        /// </summary>
+        public double? InitialUnitCost => GetUnitCost(InitialCost, InitialExistence);
+
+        /// <summary>
+        /// Total cost of incoming units, alongside ExistenceIncome.
         /// </summary>
         public double CostIncome { get; set; }
 
         /// <summary>
-        /// Cost of outgoing units, alongside ExistenceOutputs.
+        /// Cost per incoming unit; null when nothing came in.
+        /// </summary>
+        public double? IncomeUnitCost => GetUnitCost(CostIncome, ExistenceIncome);
+
+        /// <summary>
+        /// Total cost of outgoing units, alongside ExistenceOutputs.
         /// </summary>
         public double CostOutputs { get; set; }
 
+        /// <summary>
+        /// Cost per outgoing unit; null when nothing went out.
+        /// </summary>
+        public double? OutputsUnitCost => GetUnitCost(CostOutputs, ExistenceOutputs);
+
         public int ExistenceControl { get; set; }
 
         public int TypeMovement { get; set; }
@@ -124,6 +152,28 @@
         /// Existencia final: inicial más entradas menos salidas.
         /// </summary>
         public double Existence => InitialExistence + ExistenceIncome - ExistenceOutputs;
+
+        /// <summary>
+        /// Costo final total: inicial más entradas menos salidas.
+        /// </summary>
+        public double FinalCost => InitialCost + CostIncome - CostOutputs;
+
+        /// <summary>
+        /// Costo final por unidad; null cuando no queda existencia.
+        /// </summary>
+        public double? FinalUnitCost => GetUnitCost(FinalCost, Existence);
+
+        /// <summary>
+        /// Cambio del costo unitario entre el inicio y el final; null cuando falta alguno de los dos.
+        /// </summary>
+        public double? UnitCostVariation => FinalUnitCost - InitialUnitCost;
+
+        /// <summary>
+        /// Indica que ya no queda existencia pero sí un costo, a favor o en contra, sin unidades
+        /// que lo respalden.
+        /// </summary>
+        public bool HasResidualCost =>
+            IsZeroExistence(Existence) && Math.Abs(FinalCost) >= MinimumCost;
 
         /// <summary>
         /// Clave completa del producto, que da nombre a su hoja en el reporte.
@@ -146,6 +196,37 @@
         public List<ProductInventory> TmpListLote { get; set; }
         public List<ProductInventory> TmpListSerie { get; set; }
 
+        /// <summary>
+        /// Costo unitario final de varios renglones de un producto, ponderado por su existencia
+        /// final; null cuando entre todos no suman existencia. Los renglones deben compartir la
+        /// unidad de medida.
+        /// </summary>
+        /// <param name="rows">Renglones del producto, por almacén o por lote.</param>
+        public static double? GetFinalUnitCost(IEnumerable<ProductInventory> rows)
+        {
+            double cost = 0;
+            double existence = 0;
+
+            foreach (ProductInventory row in rows)
+            {
+                cost += row.FinalCost;
+                existence += row.Existence;
+            }
+
+            return GetUnitCost(cost, existence);
+        }
+
+        private static double? GetUnitCost(double cost, double existence)
+        {
+            if (IsZeroExistence(existence))
+                return null;
+
+            return cost / existence;
+        }
+
+        private static bool IsZeroExistence(double existence) =>
+            Math.Abs(existence) < MinimumExistence;
+
         #endregion
 
     }
